The rules for using `TreeBuildingSubtreeVisitor` correctly are buried in comments inside its method bodies: it must be created with `new`, the root goes in before any child, children are numbered in traversal order, and nothing is used after `MoveToTree`. Someone calling these members never sees those rules in the documentation, and one-line members are padded out by prose. Make each rule part of the documentation of the member it applies to, and leave the bodies as plain code. Behaviour and signatures must stay exactly the same.

The visitor is a thin adapter over `ConstructionTree.Builder`. The constructor obtains a builder, `VisitRoot` and `VisitChild` check their argument and forward to it, and `MoveToTree` returns its result. The code is simple, yet most bodies carry as much comment as code. Those comments do not explain implementation details. They state conditions that the caller has to meet, and editor tooltips show documentation comments but not comments inside a body.

The text is also split awkwardly. The summary of `VisitChild` says a child is added by source parent number, and the comment in its body then adds the part that matters, namely that numbering must follow traversal order. `MoveToTree` documents its return value, while the warning about later use sits next to the `return` statement. I want one place per member for its rules, so the inline comments become `remarks` on the same member. Nothing is then stated twice, and nobody has to open a body to learn the order of calls.

With the comments gone, the constructor and `MoveToTree` are each a single statement, so I write them as expression bodies. `VisitRoot` and `VisitChild` keep their block bodies because each one has a guard followed by a call. I considered pulling the repeated `Guard.ThrowIf.Argument.IsNull(construction)` into a shared helper, but that replaces one clear line with another and might affect the parameter name that the guard reports. The guards therefore stay where they are.

I also considered moving `CreateBuilder()` into a field initializer to get rid of the constructor. C# requires a struct with field initializers to declare a constructor explicitly, so an empty one would have to remain, which is no simpler. The explicit constructor stays, and its remark keeps the one fact that can surprise people, which is that `default` skips it. I drop the aside about the language version, because it tells a caller nothing about using the type.

The summary on `_treeBuilder` needs rewording as well. It says that builder state lives inside a readonly struct, but the struct only holds a reference, and the mutable state belongs to the builder. The consequence it draws is right: copies of the visitor share one builder. I phrase it as a readonly field that refers to a mutable builder, so that copies add to the same tree. That sharing also affects `MoveToTree`, because a move through one copy uses up the builder for every other copy. The new remark there says so.

Runtime results do not change. `VisitChild(c, 3)` with a non-null `c` passes the guard and calls `_treeBuilder.AddChild(3, c)`, both under the present lines and under the new ones. On `default(TreeBuildingSubtreeVisitor)` the builder is null, so `VisitRoot(c)` gets past the guard and fails with a `NullReferenceException` in both forms. I document that case and do not add a check, since a check would change which exception appears. The caller in `ConstructionTreeExtensions` creates the visitor with `new()` and assigns the result of `visitor.MoveToTree()`, and both expressions compile and behave as before.

No new test is strictly needed for a change of this shape. If coverage of this type is thin, the useful test visits a root and one child through a copy of the visitor, then calls `MoveToTree` on the original and expects both instances in the tree, by reference. That would pin down the shared builder, which the documentation now states openly. The build should also confirm that the `paramref` in the new remarks resolves, if documentation warnings are enabled for the project.

@@ -10,28 +10,29 @@
     internal readonly struct TreeBuildingSubtreeVisitor : IConstructionSubtreeVisitor
     {
         /// <summary>
-        /// Builder state lives inside a readonly struct, so copies of the visitor share the same
-        /// builder reference.
+        /// The readonly field refers to a mutable builder, so copies of the visitor add to the
+        /// same tree.
         /// </summary>
         private readonly ConstructionTree.Builder _treeBuilder;
         /// <summary>
         /// Creates a subtree visitor with an empty tree builder.
         /// </summary>
-        public TreeBuildingSubtreeVisitor()
-        {
-            // An explicit parameterless struct constructor, available in C# 10 on .NET 6;
-            // default(TreeBuildingSubtreeVisitor) skips it and leaves the builder null.
-            _treeBuilder = ConstructionTree.CreateBuilder();
-        }
+        /// <remarks>
+        /// Always create the visitor with <c>new</c>: <c>default</c> skips this constructor and
+        /// leaves the builder null.
+        /// </remarks>
+        public TreeBuildingSubtreeVisitor() => _treeBuilder = ConstructionTree.CreateBuilder();
         /// <summary>
         /// Adds the subtree root.
         /// </summary>
         /// <param name="construction">Construction bound at the subtree root.</param>
+        /// <remarks>
+        /// Must be called before any <see cref="VisitChild"/> call, because children are attached
+        /// by the parent's enumeration number.
+        /// </remarks>
         public void VisitRoot(IReadOnlyProductInstance construction)
         {
             Guard.ThrowIf.Argument.IsNull(construction);
-            // The root has to be added before any VisitChild call, because children are attached
-            // by the parent's enumeration number.
             _treeBuilder.AddRoot(construction);
         }
         /// <summary>
@@ -39,21 +40,23 @@
         /// </summary>
         /// <param name="construction">Construction bound in the subtree.</param>
         /// <param name="parentNumber">Source enumeration number of the parent.</param>
+        /// <remarks>
+        /// <paramref name="parentNumber"/> is passed through unchanged, so the builder must number
+        /// nodes in the same order the traversal produces them.
+        /// </remarks>
         public void VisitChild(IReadOnlyProductInstance construction, int parentNumber)
         {
             Guard.ThrowIf.Argument.IsNull(construction);
-            // parentNumber is the source enumeration number, passed through unchanged, so the
-            // builder must number nodes in the same order the traversal produces them.
             _treeBuilder.AddChild(parentNumber, construction);
         }
         /// <summary>
         /// Converts the builder into an immutable construction tree.
         /// </summary>
         /// <returns>The materialized construction tree.</returns>
-        public ConstructionTree MoveToTree()
-        {
-            // After the move, the builder should not be used again.
-            return _treeBuilder.MoveToTree();
-        }
+        /// <remarks>
+        /// Call this last: after the move, the builder should not be used again, neither through
+        /// this visitor nor through a copy of it.
+        /// </remarks>
+        public ConstructionTree MoveToTree() => _treeBuilder.MoveToTree();
     }
 }
